The summary on the 病案基本报表 form gives a 合计 per line but nothing per department or for the whole period, so anyone needing those figures has to export and add them up by hand. Please close the summary with a 合计 row. When counting by doctor, list each department's doctors together and follow them with a 小计 row. Selecting 小计 should show that department's detail records, and selecting 合计 should show all fetched records. The department search combo must keep offering real departments only. An empty result gets no extra rows.

The summary table carries a department in ks, a doctor in xm, one int column per category value and a decimal hj. That hj is a figure across a line. Nothing sums down the lines, so the size of a department in doctor mode, or of the whole period in either mode, never appears. For a report whose purpose is counting, those are probably the first numbers anyone looks for.

Two levels are wanted. A closing 合计 row makes sense in both modes. A 小计 row makes sense only in doctor mode, because that is where one department is spread over several lines; when counting by department the line itself already is the department figure.

Sums could be taken straight from the detail records, but the summary lines already hold the counts, so adding the lines together is cheaper and cannot disagree with what stands above. A footer drawn by the grid is another route, but it would tie the figures to how the control renders and exports them. Real rows in _dtMain go wherever the table goes, so the exported summary should probably contain them without further work.

Real rows do need to be told apart from ordinary ones, because selecting one drives the detail filter. Matching on the text in ks or xm would be fragile, since it mixes data with labels. I add a hidden string column, rowlx, which is null on an ordinary line and holds 小计 or 合计 on a computed one. It has to be a string: the int type is what marks a count column, and an int marker would be swept into the sums. Nothing adds it to the grid explicitly, so it should stay out of sight; that is worth a look on screen.

The order of work matters. The department combo is filled from the distinct ks values of _dtMain, and at present that happens after the per-line progress loop. If the 合计 row already existed by then, its label would turn up as a department to search for. So I take the distinct departments first, fill the combo, and only then create the computed rows.

Creating them before the `ds = _dtMain.Rows.Count` loop has a second benefit. That loop walks every row of the table and is probably where hj gets its value from the int columns, so the new rows receive their hj in the same way as the others. My helpers therefore only add up the int columns and leave hj alone. A check should confirm that hj on the 合计 row equals the sum of hj over the ordinary lines.

In doctor mode a 小计 is readable only if the department's doctors stand directly above it. The lines probably come in the order the records first mention each pair, so departments can be interleaved. I build a clone of the table, go through the departments in the order of the distinct list, import each one's lines and add the 小计. Departments keep their order of first appearance, and so do the doctors within each. Counting by department skips this step, so its existing lines stay where they are.

Take fiel0 and fiel1 as the counts of two category values, with three doctor lines in this order: 内科 医生甲 with 2 and 1, 外科 医生乙 with 1 and blank, 内科 医生丙 with blank and 3. Under the present lines the grid shows exactly those three, and the reader has to work out that 内科 has six records. Under the new lines the order is 内科 医生甲, 内科 医生丙, 内科 小计 with 2 and 4, 外科 医生乙, 外科 小计 with 1 and blank, and 合计 with 3 and 4. The hj values of the computed rows should then be 6, 1 and 7.

The blank in the 外科 小计 is deliberate. A category value that a group never had is an empty cell on an ordinary line, and writing 0 only on computed lines would look like a different statement. AddCounts therefore skips zero counts, and the target cell stays null unless something real is added to it.

The 合计 row must not count the 小计 rows, or doctor mode would double every figure. It adds only lines whose rowlx is null. In the example that keeps it at 3 and 4 rather than 6 and 8. This is the easiest mistake to make here, so a test should pin it down in both modes.

The selection handler is where the new rows would do harm if nothing else changed. Today it always filters on XX_CYKB and, with r医生 checked, on XX_MZYS as well. For the 内科 小计 row that would give `XX_CYKB='内科' and XX_MZYS='小计'`, which finds no doctor, and for 合计 it would look for a department of that name. The detail grid would go empty at the very moment the user asks for more. So 合计 removes the detail filter and moves to the first record, while 小计 keeps the department part and drops the doctor part, leaving `XX_CYKB='内科'`. Ordinary lines get the same filter as now.

The department combo filters the summary on ks. A 小计 row carries its real department in ks, so it stays with its doctors when one department is chosen. The 合计 row carries its label there and drops out, which I think is right, because a figure for all departments under a list narrowed to one would mislead. The position still moves to the first row, which is normally a doctor line because the 小计 comes after the doctors.

A few edges remain. With no records there are no lines, so I add no 合计 row and the grid stays empty. A department with a single doctor still gets its 小计, which repeats that line but keeps the layout regular. A null department is compared with Equals, so such lines gather under one 小计; selecting it filters on an empty text, as selecting such a line does today. If the user sorts the grid by a column, the computed rows probably move with the rest, and I accept that.

A test should use interleaved departments like the ones above and check the row order, the two 小计 rows, the 合计 row and the combo entries. It should then select one row of each kind and compare the number of detail records with that row's hj. Repeating it in department mode should show the original lines in their original order plus a single 合计, and an empty date range should show nothing at all.

@@ -3,8 +3,10 @@
  * fetch button loads records with YBBS>0 in the chosen discharge-date range. It groups them by
  * discharge department, or by department and attending doctor when r医生 is checked. For each group
  * it counts records per distinct value of the selected column, adding one int column per value
- * plus a hj total. The upper grid shows these counts. Selecting a summary row filters the lower
- * detail grid to that group's records, which the toolbar can then narrow, edit or export.
+ * plus a hj total. The summary ends with a 合计 row, and in doctor mode each department's doctors
+ * are followed by a 小计 row. The upper grid shows these counts. Selecting a summary row filters
+ * the lower detail grid to that group's records (小计: the department, 合计: everything fetched),
+ * which the toolbar can then narrow, edit or export.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,20 @@
         /// layout.
         /// </summary>
         private const string _strTable = "tb_blfzxx1";
+        /// <summary>
+        /// Summary column telling computed rows from ordinary ones: null on an ordinary row,
+        /// otherwise _str小计 or _str合计. It is a string column because every int column of the
+        /// summary is taken for a count.
+        /// </summary>
+        private const string _strRowLx = "rowlx";
+        /// <summary>
+        /// Marks the row that sums one department in doctor mode; also its text in xm.
+        /// </summary>
+        private const string _str小计 = "小计";
+        /// <summary>
+        /// Marks the closing row that sums the whole summary; also its text in ks.
+        /// </summary>
+        private const string _str合计 = "合计";
         readonly znproc.MyClass.MyCommon _mycommon = new znproc.MyClass.MyCommon();
 
         public Frm病案基本报表()
@@ -142,6 +158,7 @@
             _dtMain.Columns.Add("ks", typeof(string));
             _dtMain.Columns.Add("xm", typeof(string));
             _dtMain.Columns.Add("hj", typeof(decimal));
+            _dtMain.Columns.Add(_strRowLx, typeof(string));
             // Maps a trimmed category value to its generated column name; al keeps first-seen
             // order for the filter combo.
             var dictionary = new Hashtable();
@@ -202,6 +219,21 @@
                 Sp.PtValue((int)((decimal)i / ds * 70 + 5));
             }
 
+            // Distinct departments from the summary fill the department search combo. This comes
+            // before the computed rows are added, so that 合计 is not offered as a department.
+            var dt科室 = _dtMain.DefaultView.ToTable(true, new[] { "ks" });
+            foreach (DataRow dr in dt科室.Rows)
+            {
+                toolStripComboBox2.Items.Add(dr["KS"]);
+            }
+
+            // The computed rows get their counts here; hj is filled below for all rows alike.
+            if (r医生.Checked)
+            {
+                Add小计行(dt科室);
+            }
+            Add合计行();
+
             ds = _dtMain.Rows.Count;
             for (var i = 0; i < ds; i++)
             {
@@ -219,13 +251,6 @@
 
                 dr["hj"] = intHj;
                 Sp.PtValue((int)((decimal)i / ds * 20 + 75));
-            }
-
-            // Distinct departments from the summary fill the department search combo.
-            var dt科室 = _dtMain.DefaultView.ToTable(true, new[] { "ks" });
-            foreach (DataRow dr in dt科室.Rows)
-            {
-                toolStripComboBox2.Items.Add(dr["KS"]);
             }
 
             Sp.PtValue(98);
@@ -235,6 +260,80 @@
             myC1FlexGrid1_SelChange(sender, e);
             Sp.PtValue(100);
             "数据获取成功！".Message(1, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary so that the doctors of one department stand together, followed by
+        /// a row with the department's counts. Departments, and the doctors within each, keep
+        /// their order of first appearance.
+        /// </summary>
+        private void Add小计行(DataTable dt科室)
+        {
+            var dtNew = _dtMain.Clone();
+            foreach (DataRow dr科室 in dt科室.Rows)
+            {
+                var row小计 = dtNew.NewRow();
+                row小计["ks"] = dr科室["ks"];
+                row小计["xm"] = _str小计;
+                row小计[_strRowLx] = _str小计;
+                foreach (DataRow dr in _dtMain.Rows)
+                {
+                    // Equals also matches a null department with itself.
+                    if (!dr["ks"].Equals(dr科室["ks"]))
+                    {
+                        continue;
+                    }
+                    dtNew.ImportRow(dr);
+                    AddCounts(row小计, dr);
+                }
+                dtNew.Rows.Add(row小计);
+            }
+            _dtMain = dtNew;
+        }
+
+        /// <summary>
+        /// Closes the summary with a row holding the counts of all groups; an empty summary stays
+        /// empty.
+        /// </summary>
+        private void Add合计行()
+        {
+            if (_dtMain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var row合计 = _dtMain.NewRow();
+            row合计["ks"] = _str合计;
+            row合计[_strRowLx] = _str合计;
+            foreach (DataRow dr in _dtMain.Rows)
+            {
+                // 小计 rows repeat the counts of the rows above them and must not be added again.
+                if (dr.IsNull(_strRowLx))
+                {
+                    AddCounts(row合计, dr);
+                }
+            }
+            _dtMain.Rows.Add(row合计);
+        }
+
+        /// <summary>
+        /// Adds the counts of one summary row to a computed row. A category value without any
+        /// record stays blank, as it does on ordinary rows.
+        /// </summary>
+        private static void AddCounts(DataRow rowSum, DataRow row)
+        {
+            foreach (DataColumn item in row.Table.Columns)
+            {
+                if (item.DataType != typeof(int))
+                {
+                    continue;
+                }
+                var intCount = row[item.ColumnName].ToInt();
+                if (intCount != 0)
+                {
+                    rowSum[item.ColumnName] = rowSum[item.ColumnName].ToInt() + intCount;
+                }
+            }
         }
 
         private void B返回_Click(object sender, EventArgs e)
@@ -312,10 +411,19 @@
         {
             if (_bsMain.Current is DataRowView dr)
             {
+                var strRowLx = dr[_strRowLx].ToStr();
+                // The 合计 row stands for every fetched record.
+                if (strRowLx == _str合计)
+                {
+                    _bsBlfzxx1.RemoveFilter();
+                    _bsBlfzxx1.MoveFirst();
+                    return;
+                }
+
                 // Matches detail rows by the department and, in doctor mode, the doctor that
-                // formed the summary row.
+                // formed the summary row. A 小计 row covers all doctors of its department.
                 var filter = string.Format("XX_CYKB='{0}'", dr["ks"]);
-                if (r医生.Checked)
+                if (r医生.Checked && strRowLx != _str小计)
                 {
                     filter += string.Format(" and XX_MZYS='{0}'", dr["xm"]);
                 }
@@ -352,8 +460,9 @@
             if (myTreeView11.SelectedNode.Level == 1)
             {
                 var filter = $@"ks='{toolStripComboBox2.Text}'";
-                // Narrows the summary to one department, then refreshes the detail grid to its
-                // first row.
+                // Narrows the summary to one department with its 小计 row, then refreshes the
+                // detail grid to its first row. The 合计 row drops out, as it covers all
+                // departments.
                 _bsMain.Filter = filter;
                 _bsMain.MoveFirst();
                 myC1FlexGrid1_SelChange(sender, e);
